Recipes whose timers have already finished are only caught up once, as part of startup activation. If the game needs the same catch-up later, for example after being suspended, the only way is to activate again, which also repeats the signal subscriptions. Make the catch-up available on demand, without resubscribing, and have it report how many recipes it completed. Startup should behave as it does today.

Activate does two jobs in one body. It subscribes to timer completion and object removal, and then it gathers the keys of completed timers and runs timerCompleted on each. The second job is useful on its own: whenever finished timers may have gone unannounced, someone would want to sweep them up again. Whether a resume really leaves such timers behind depends on the timer code and still has to be checked, but today there is no clean way to ask for the sweep. Calling Activate again would run both add calls again, and depending on how the signals treat duplicates, each completion could then be handled twice.

I give the scan its own public method, CompleteFinished, and let Activate call it right after subscribing. The order matters and stays: subscriptions first, then the scan, so a timer that finishes after the scan is still caught. An alternative is a flag that makes a second Activate skip the subscriptions, but that hides a distinct operation behind a startup call. The startup command calls Activate as a plain statement, so its signature stays void and that caller needs no change.

The caller of an on-demand sweep probably wants to know whether anything happened, for instance to refresh a view, so the method returns a count. Counting gathered timers would be wrong, because timerCompleted silently returns when no recipe belongs to the timer or when the recipe has no waiting object. The answer has to come from the handler itself. I move its body into completeRecipe, which returns true only after handing the waiting object to CompleteRecipeHandle. The signal handler timerCompleted remains a void method taking an int, so the subscription keeps working, and it simply ignores the result.

Take completed timers 7 and 9, where 7 maps to a recipe with a waiting object and 9 maps to one without. Under the present lines, Activate calls timerCompleted for both; 7 reaches CompleteRecipeHandle, 9 stops at the ContainsWaiting check, and nobody learns the difference. With the new lines the same single completion happens, and CompleteFinished returns 1. With no completed timers it returns 0.

Repeated sweeps rest on the existing guard: a recipe with no waiting object is ignored. CompleteRecipeHandle probably clears the waiting entry, in which case a second sweep returns 0 and a late signal for timer 7 does nothing; that should be confirmed in RecipesCmds. Keys are still gathered before any completion runs, so changes to RecipeModelsByTimer remain safe. A test should pin down the count of 1 for the mixed case, that a sweep after activation adds no further subscriptions, and that Activate alone still completes recipes that finished before startup.

@@ -28,6 +28,15 @@
             TimerSignals.TimerCompleted.add(timerCompleted);
             BrirerixObjectSignals.OnRemoved.add(onObjectRemoved);
 
+            CompleteFinished();
+        }
+
+        /// <summary>
+        /// Completes every waiting recipe whose timer has already finished. Activate runs it once;
+        /// it can be called again at any later time, as it adds no subscriptions.
+        /// </summary>
+        /// <returns>The number of recipes completed by this call.</returns>
+        public int CompleteFinished() {
             // Completed keys are gathered before any handler runs, so changes the handlers make to
             // RecipeModelsByTimer cannot disturb the enumeration.
             var timers = new List<int>();
@@ -38,9 +47,14 @@
                 }
             }
 
+            var completed = 0;
             foreach (var timer in timers) {
-                timerCompleted(timer);
+                if (completeRecipe(timer)) {
+                    completed++;
+                }
             }
+
+            return completed;
         }
 
         private void onObjectRemoved(objects.BrirerixObjectModel model) {
@@ -50,18 +64,24 @@
         }
 
         private void timerCompleted(int timerUid) {
+            completeRecipe(timerUid);
+        }
+
+        // Returns true only when a waiting object was passed on for completion.
+        private bool completeRecipe(int timerUid) {
             var model = RecipesProxy.RecipeModelsByTimer.Get(timerUid);
             if (model == null) {
-                return;
+                return false;
             }
 
             // A recipe with no waiting object has nothing to complete, so a repeated or late
             // completion is ignored.
             if (!RecipesProxy.ContainsWaiting(model.Uid)) {
-                return;
+                return false;
             }
 
             RecipesCmds.CompleteRecipeHandle(RecipesProxy.GetWaitObject(model.Uid), model);
+            return true;
         }
     }
 }
